Listeners of Changed on ApplicationOptions hear about edits inside the colour scaling options and about saves, but nothing else. Assigning a new NumericFormat, or replacing ColorScalingOptions, ExportOptions, QueryExecutionOptions or UpdaterOptions, is silent, so open views stay stale until someone saves. Changed should be raised as soon as any of these gets a different value. Callers that alter several options, or alter and then save, also need a way to treat that work as one group that raises Changed once at the end. Window placement and the last file path should stay silent.

Changed promises that it occurs when options change, but the code keeps that promise only in part. The constructor comment says so openly: only the colour scaling options are wired to it, and the other option objects are stored directly. Apart from edits inside the colour scaling object, the only thing that raises the event is a Save that succeeds with fireEvent left on.

The cause sits in the property setters. NumericFormat and ExportOptions are auto-properties, and the setters of QueryExecutionOptions and UpdaterOptions only store the value. The ColorScalingOptions setter moves the subscription from the old instance to the new one but never says that the instance itself was swapped, so a whole new set of colours arrives more quietly than an edit to a single one.

A concrete case is NumericFormat, which starts as "##,0.##". If a caller assigns "0.00", Changed is raised zero times today, and a view that formats statistics keeps the old format until a save comes along. With the new setter the assignment raises Changed once, right away. Assigning "##,0.##" over itself raises nothing before or after, because I compare the old and new values first.

I want the comparison in one helper that the four plain setters share. It stores the value in every case and raises the event only when Equals says the two differ. Storing unconditionally matters: if one of the option classes defines equality by value, a caller that hands over an equal but separate instance must still find that very instance in the property afterwards, as it does now.

ColorScalingOptions cannot use the helper directly because of its subscription. There I compare before anything is touched, let the existing unsubscribe and subscribe steps run, and raise the event last. A handler that reacts by editing the new colour object then finds it already wired. Reassigning the same instance still leaves one subscription and stays silent.

Raising on every assignment has a cost. A dialog that sets several options and then saves goes from one notification to several, and each one probably redraws a plan. So immediate notification needs a companion: a way to open a group of edits, during which the event is held back, and to close it with at most one event.

I make the group an IDisposable returned by a public BeginUpdate, so a using block closes it on every path, including an exception in the middle. A pair of begin and end calls would leave the event muted for good if the end were skipped. A flag on Save would not help either, because the extra events come from the assignments that happen before the save.

Take a group that sets NumericFormat to "0.00", assigns a fresh ExportOptions, edits one colour and calls Save successfully. Today that sequence raises Changed twice, once for the colour and once for the save. Without a group it would now be four times, assuming the fresh export options do not compare equal to the old ones. Inside a group it is exactly once, when the group closes and everything is in place.

Everything funnels through the parameterless OnOptionsChanged, so that is where the holding back belongs. If a group is open it only records that an event is due. The colour handler and Save already go through that method, so both respect groups without separate handling. The sender stays this object and the arguments stay EventArgs.Empty.

Groups may nest, for example when a helper that opens its own group is called from a dialog that has one. A depth counter covers that, and only the outermost close raises the event. Disposing the same group twice must not close somebody else's, so the scope forgets its owner on the first Dispose. When closing, I clear the pending mark before raising, so a handler that opens a group of its own starts clean.

Save keeps its contract outside a group: it raises Changed only when the error string is empty and fireEvent is true. Inside a group the same condition merely marks the event as due. Passing false suppresses the event for the save itself, but not for assignments made beforehand, and the comment there should say so because a caller could reasonably expect otherwise.

Not everything should speak up. The window handle, position, size and state, along with the last file path, are session data that main window code probably writes while closing, and a redraw at that moment is pointless. I leave those properties as they are and state the rule on the event. Edits inside the export, query execution and updater objects also remain unannounced until a save, since I would have to check whether those classes offer any event to subscribe to.

Loading should not be disturbed. A deserialized instance has its setters called before anyone can have subscribed, so the null-conditional invoke does nothing. The public properties keep their names, types, attributes and positions, so the stored XML should come out the same. The two new bookkeeping fields are private and marked NonSerialized because the class is Serializable. The counter is not synchronised, which I document by asking for a group to be used on one thread.

Tests should pin down one event for each differing assignment and none for an equal one. They should also check that replacing ColorScalingOptions raises once and that the old instance no longer raises anything. For groups, I want a single event after several edits, none for an empty group, none until the outer of two nested groups closes, and no effect from a second Dispose. A group whose body throws after an assignment should still announce that assignment, because the value did change.

@@ -48,6 +48,11 @@
     private ColorScalingOptions m_colorScalingOptions;
 
     /// <summary>
+    /// Holds export options
+    /// </summary>
+    private ExportOptions m_exportOptions;
+
+    /// <summary>
     /// Holds query execution options
     /// </summary>
     private QueryExecutionOptions m_QueryExecutionOptions;
@@ -58,6 +63,23 @@
     private UpdaterOptions m_updaterOptions;
 
     /// <summary>
+    /// Holds numeric format
+    /// </summary>
+    private string m_numericFormat = "##,0.##";
+
+    /// <summary>
+    /// Number of update groups that are currently open
+    /// </summary>
+    [NonSerialized]
+    private int m_updateDepth;
+
+    /// <summary>
+    /// True when an open update group has held back the Changed event
+    /// </summary>
+    [NonSerialized]
+    private bool m_changePending;
+
+    /// <summary>
     /// Last file path
     /// </summary>
     public string LastFilePath { get; set; } = DefaultLastFilePath;
@@ -65,7 +87,11 @@
     /// <summary>
     /// Numeric format for displaying statistics
     /// </summary>
-    public string NumericFormat { get; set; } = "##,0.##";
+    public string NumericFormat
+    {
+      get => m_numericFormat;
+      set => SetOption(ref m_numericFormat, value);
+    }
 
     /// <summary>
     /// Window handle of the main window
@@ -82,9 +108,10 @@
       // ColorScalingOptionsChanged. An instance assigned later, for example by deserialization, is
       // wired up the same way.
       ColorScalingOptions = new ColorScalingOptions();
-      // Only the colour scaling options are wired to Changed. The other option objects are stored
-      // directly, and their changes do not raise it from here.
-      ExportOptions = new ExportOptions();
+      // The other option objects are not subscribed to. Replacing one of them through its property
+      // raises Changed, but an edit inside it does not raise it from here. The fields are set
+      // directly because nobody can listen to a new instance yet.
+      m_exportOptions = new ExportOptions();
       m_QueryExecutionOptions = new QueryExecutionOptions();
       m_updaterOptions = new UpdaterOptions();
     }
@@ -92,6 +119,14 @@
     /// <summary>
     /// Occurs when options change
     /// </summary>
+    /// <remarks>
+    /// Raised when the numeric format or one of the option objects is replaced by a different value,
+    /// when a color scaling option is edited, and after a successful save that asks for it.
+    /// Inside an update group (see <see cref="BeginUpdate"/>) it is held back and raised once, when
+    /// the outermost group is closed.
+    /// The last file path and the window handle, position, size and state are session data and do
+    /// not raise it.
+    /// </remarks>
     public event EventHandler Changed;
 
     /// <summary>
@@ -143,6 +178,9 @@
       get => m_colorScalingOptions;
       set
       {
+        // Compared before the field is overwritten, announced after the new instance is wired up.
+        var isDifferent = !Equals(m_colorScalingOptions, value);
+
         // Unsubscribe from the old instance first so it no longer raises Changed. Reassigning the
         // same instance leaves exactly one subscription.
         if (m_colorScalingOptions != null)
@@ -156,6 +194,11 @@
         {
           m_colorScalingOptions.ColorScalingOptionsChanged += OnOptionsChanged;
         }
+
+        if (isDifferent)
+        {
+          OnOptionsChanged();
+        }
       }
     }
 
@@ -163,7 +206,11 @@
     /// Gets or sets export options
     /// </summary>
     [XmlElement(ElementName = "ExportOptions", IsNullable = false)]
-    public ExportOptions ExportOptions { get; set; }
+    public ExportOptions ExportOptions
+    {
+      get => m_exportOptions;
+      set => SetOption(ref m_exportOptions, value);
+    }
 
     /// <summary>
     /// Gets or sets main window Height
@@ -177,7 +224,7 @@
     public QueryExecutionOptions QueryExecutionOptions
     {
       get => m_QueryExecutionOptions;
-      set => m_QueryExecutionOptions = value;
+      set => SetOption(ref m_QueryExecutionOptions, value);
     }
 
     /// <summary>
@@ -200,7 +247,7 @@
     /// </summary>
     public UpdaterOptions UpdaterOptions
     {
-      set { m_updaterOptions = value; }
+      set { SetOption(ref m_updaterOptions, value); }
 
       get
       {
@@ -224,6 +271,27 @@
     public WindowState WindowState { get; set; }
 
     /// <summary>
+    /// Opens an update group. Changed is held back until the group is closed by disposing the
+    /// returned object.
+    /// </summary>
+    /// <remarks>
+    /// Use it to alter several options, or to alter and save them, with a single notification:
+    /// <code>
+    /// using (options.BeginUpdate())
+    /// {
+    ///   options.NumericFormat = format;
+    ///   options.ExportOptions = exportOptions;
+    ///   options.Save();
+    /// }
+    /// </code>
+    /// Groups can be nested, and only closing the outermost one raises Changed. Nothing is raised
+    /// when no option changed inside the group. A group is not synchronized, so open it, edit the
+    /// options and close it on the same thread.
+    /// </remarks>
+    /// <returns>Object that closes the group when disposed</returns>
+    public IDisposable BeginUpdate() => new UpdateScope(this);
+
+    /// <summary>
     /// Common Save method
     /// </summary>
     /// <param name="fireEvent">Determines if save should fire event</param>
@@ -232,8 +300,10 @@
     {
       //save the singleton instance, so that all settings are in sync.
       var error = OptionsSerializer.Save(s_options, Path.Combine(OptionsFilePath, OptionsFileName));
-      // Changed is raised only when the write succeeded, which is signalled by an empty error
-      // string.
+      // The save itself raises Changed only when the write succeeded, which is signalled by an
+      // empty error string. Inside an update group the event waits until the group is closed.
+      // Without fireEvent the save adds no event, but options assigned earlier still announce
+      // themselves.
       if (string.IsNullOrEmpty(error) && fireEvent)
       {
         OnOptionsChanged();
@@ -260,14 +330,90 @@
     }
 
     /// <summary>
-    /// Occurs when options changed
-    /// </summary>
-    private void OnOptionsChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    /// Stores an option and announces it when the new value differs from the old one
+    /// </summary>
+    /// <typeparam name="T">Type of the option</typeparam>
+    /// <param name="field">Field that holds the option</param>
+    /// <param name="value">New value</param>
+    private void SetOption<T>(ref T field, T value)
+    {
+      var isDifferent = !Equals(field, value);
+
+      // Stored even when both are equal, so the property always returns the instance that was
+      // assigned last.
+      field = value;
+
+      if (isDifferent)
+      {
+        OnOptionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises Changed, or remembers that it is due while an update group is open
+    /// </summary>
+    private void OnOptionsChanged()
+    {
+      if (m_updateDepth > 0)
+      {
+        m_changePending = true;
+        return;
+      }
+
+      Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes one update group and raises the held back event when it was the outermost one
+    /// </summary>
+    private void EndUpdate()
+    {
+      m_updateDepth--;
+
+      if (m_updateDepth == 0 && m_changePending)
+      {
+        // Cleared before raising, so a handler that opens its own group starts clean.
+        m_changePending = false;
+        OnOptionsChanged();
+      }
+    }
 
     /// <summary>
     /// Adapts the child's event signature so a colour scaling change raises Changed with this
     /// object, not the child, as sender.
     /// </summary>
     private void OnOptionsChanged(object sender, EventArgs e) => OnOptionsChanged();
+
+    /// <summary>
+    /// Keeps an update group open until it is disposed
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      /// <summary>
+      /// Options the group belongs to, null once the group is closed
+      /// </summary>
+      private ApplicationOptions m_owner;
+
+      /// <summary>
+      /// Opens the group
+      /// </summary>
+      /// <param name="owner">Options the group belongs to</param>
+      public UpdateScope(ApplicationOptions owner)
+      {
+        m_owner = owner;
+        m_owner.m_updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes the group
+      /// </summary>
+      public void Dispose()
+      {
+        // Only the first call counts. A second one must not close a group opened by someone else.
+        var owner = m_owner;
+        m_owner = null;
+        owner?.EndUpdate();
+      }
+    }
   }
 }
